The posting block and VAT settings on the admin info wrapper overwrite the underlying value at once. After an assignment nobody can tell which of the five settings differ from what was loaded, and the earlier value is gone. Before company-wide settings are saved, calling code should be able to ask which of these five have changed, put the earlier values back, or accept the present values as the new starting point. Assignments must still reach the underlying object immediately. It is fine if the first assignment to a setting also reads its present value.

Each of the five setters does one thing today: it assigns to the matching property of `admininfo`, converting first for the two yes/no flags. Once that assignment has run, the previous value exists nowhere in this class. A caller that wants to show what is about to be saved, or to back out of a half-finished edit, has to copy every value beforehand and compare by hand.

That matters more here than for most properties. Blocking posting date edits, blocking the tax date, the default warehouse and the two VAT definitions apply to the whole company, so an unintended change reaches every user once it is saved. The need is to know the earlier values, and the setters are the last point at which they can still be read.

I considered holding writes back in local fields and pushing them to `admininfo` on request. That would be the cleaner model for pending changes, but it breaks existing behaviour. The company service casts the interface to `AdminInfoSap` and takes its `OriginalSapObject`, so it works on the underlying object directly and would miss anything held back. Writes therefore have to keep landing immediately, and the tracking has to sit beside them.

Another option is to copy all five values when the wrapper is created. The constructor is elsewhere, though, and that would cost five reads on every wrapper, including those that only ever read. Capturing a value on the first write to that particular setting costs nothing for readers and confines the work to the setters that need it.

So every setter goes through one generic helper, `WriteTracked`, which takes the setting's name, a way to read it, a way to write it and the new value. If the setting is already tracked, it just writes. Otherwise it reads the present value, writes the new one, and only then records an entry. With that order, a write that throws leaves no entry claiming a change that never happened. The enum conversion is evaluated as an argument, so a failing conversion stops before anything is read or written.

Take `DefaultWarehouse` holding "01", assigned "02" and then "03". Under the present lines the object ends at "03" and "01" is lost. Under the new lines the object also ends at "03", but the entry made on the first assignment still holds "01", because the second assignment finds the setting tracked and does not capture "02". `GetChangedPostingAndVatSettings` returns a list with `DefaultWarehouse` in it, and `RevertPostingAndVatSettings` writes "01" back.

If the caller instead assigns "01" again by hand, the list should come back empty, since nothing differs any more. For that reason an entry does not store a changed flag. It compares a fresh read with the original each time it is asked. This also deals with a null assigned over an empty string: if the object reads it back as empty, it does not count as a change, and if it reads it back as null, it does. The flags work the same way, compared as `SAPbobsCOM.BoYesNoEnum`, so a tax date block going from no to yes is listed and is restored without a second conversion.

Reverting restores only the entries that still differ and then clears the tracking. If one restore throws, the clearing is not reached, so the entries survive and a second attempt picks up whatever is still different. I keep the entries in a list rather than a dictionary because a list guarantees the order of first write, and with five settings at most a linear search by name costs nothing worth measuring.

After a save the originals are out of date: a later revert would put back values from before the save. The wrapper has no way of knowing from its setters that a save took place, so `AcceptPostingAndVatSettings` lets the saving code declare the present values as the new baseline. Whether the company service should call it after an update still has to be checked; until something does, a wrapper reused across saves keeps comparing with the first values it saw.

The three operations are public on the class and not on the `AdminInfo` interface, because extending the interface would force any other implementer to follow. Code that already casts to `AdminInfoSap` can use them directly. They carry the same trace attribute as the accessors. The one side effect existing callers might notice is the extra read on the first assignment to each setting. The delegates, the list and the equality comparer are framework types, hence the imports of `System` and `System.Collections.Generic`, and the opening comment gains a sentence about the tracking.

A test should use a fake or a real admin info object and pin down several things: two assignments in a row keep the first original, assigning the original again empties the list, reverting restores both a flag and a string, and reverting after accepting changes nothing. It should also check that a value is on the underlying object straight after assignment, since saving probably depends on that, and that a write which throws leaves the setting unlisted.

@@ -3,7 +3,11 @@
  * admininfo object this partial class holds. The two yes/no flags are converted with
  * Wrapper.ConvertEnum between the local BoYesNoEnum and SAPbobsCOM.BoYesNoEnum in both directions,
  * while the three strings pass through unchanged. All ten accessors carry trace-level logging.
+ * The value each setting held before its first write is kept, so that changes can be listed,
+ * reverted or accepted.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -27,7 +31,9 @@
             [Log(LogLevel.Trace)]
             set
             {
-                admininfo.BlockPostingDateEditing = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                WriteTracked("BlockPostingDateEditing", () => admininfo.BlockPostingDateEditing,
+                    setting => admininfo.BlockPostingDateEditing = setting,
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value));
             }
         }
 
@@ -44,7 +50,8 @@
             [Log(LogLevel.Trace)]
             set
             {
-                admininfo.DefaultWarehouse = value;
+                WriteTracked("DefaultWarehouse", () => admininfo.DefaultWarehouse,
+                    setting => admininfo.DefaultWarehouse = setting, value);
             }
 
         }
@@ -62,7 +69,9 @@
             [Log(LogLevel.Trace)]
             set
             {
-                admininfo.BlockTaxDate = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                WriteTracked("BlockTaxDate", () => admininfo.BlockTaxDate,
+                    setting => admininfo.BlockTaxDate = setting,
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value));
             }
         }
         /// <summary>
@@ -79,7 +88,8 @@
             [Log(LogLevel.Trace)]
             set
             {
-                admininfo.TaxDefinitionforVatitem = value;
+                WriteTracked("TaxDefinitionforVatitem", () => admininfo.TaxDefinitionforVatitem,
+                    setting => admininfo.TaxDefinitionforVatitem = setting, value);
             }
         }
         public string TaxDefinitionforVatservice
@@ -92,8 +102,65 @@
             [Log(LogLevel.Trace)]
             set
             {
-                admininfo.TaxDefinitionforVatservice = value;
+                WriteTracked("TaxDefinitionforVatservice", () => admininfo.TaxDefinitionforVatservice,
+                    setting => admininfo.TaxDefinitionforVatservice = setting, value);
             }
+        }
+
+        private readonly List<TrackedSetting> trackedSettings = new List<TrackedSetting>();
+
+        /// <summary>
+        /// Names the settings that now differ from their value before the first write, in the
+        /// order they were first written.
+        /// </summary>
+        [Log(LogLevel.Trace)]
+        public IList<string> GetChangedPostingAndVatSettings()
+        {
+            return trackedSettings.FindAll(t => t.IsChanged()).ConvertAll(t => t.Name);
+        }
+
+        /// <summary>
+        /// If a restore throws, the originals are kept so that the call can be repeated.
+        /// </summary>
+        [Log(LogLevel.Trace)]
+        public void RevertPostingAndVatSettings()
+        {
+            trackedSettings.FindAll(t => t.IsChanged()).ForEach(t => t.Restore());
+            trackedSettings.Clear();
+        }
+
+        /// <summary>
+        /// Makes the present values the new starting point, for use once they have been saved.
+        /// </summary>
+        [Log(LogLevel.Trace)]
+        public void AcceptPostingAndVatSettings()
+        {
+            trackedSettings.Clear();
+        }
+
+        private void WriteTracked<T>(string name, Func<T> read, Action<T> write, T value)
+        {
+            if (trackedSettings.Exists(t => t.Name == name))
+            {
+                write(value);
+                return;
+            }
+            T original = read();
+            write(value);
+            // Recorded only after the write, so a failed write is not taken for a change.
+            trackedSettings.Add(new TrackedSetting
+            {
+                Name = name,
+                IsChanged = () => !EqualityComparer<T>.Default.Equals(read(), original),
+                Restore = () => write(original)
+            });
+        }
+
+        private sealed class TrackedSetting
+        {
+            public string Name { get; set; }
+            public Func<bool> IsChanged { get; set; }
+            public Action Restore { get; set; }
         }
     }
 }
